The depth-of-book update serializer repeats bare numbers for its three fields: 19, 198 and 199 when writing and again when reading, and 5, 34 and 35 when writing and again when sizing. Nothing says what they mean or that the copies must agree, so a slip in one place would silently break the format. The two halves of the entry's price conversion are also buried in the field handling. Please state each number once under a meaningful name and make the price conversion readable as a pair. Bytes written, sizes and beans read must stay exactly the same.

The class has three jobs that must agree with each other: writing the fields of a DobUpdate, reading them back, and working out how many bytes they need. At present they agree only because the same literals were typed in each place. The write side passes 19 with 5 for the symbol, 198 with 34 for the entry and 199 with 35 for the amendment. The read side switches on 19, 198 and 199, and getBeanSerializeSize passes 5, 34 and 35. A mistake in any one copy would still compile.

The second awkward thing is the price. The write branch clones the entry, converts the clone's price with convertDoubleToInt and sets it back before serializing. The read branch does the opposite with convertIntToDouble in the middle of a switch case. These are two halves of one rule, yet each is spread over several statements inside code that is otherwise about which field comes next. Checking that one undoes the other means picking both out of their surroundings.

I want six private constants, three for the field ids and three for the type ids, and two small private methods, toWireEntry and fromWireEntry, placed next to each other. The write method then reads as symbol, entry, amendment, and each switch case becomes a single assignment. I keep the ids and types as separate groups because they are used in different combinations: writing needs both, reading needs only the ids, and sizing needs only the types.

I considered one helper that takes an id, a type and a value and handles the writing for all three fields. I decided against it. The symbol is written unconditionally while the other two are guarded by null checks, so the helper would need a flag or would change what happens for a null symbol. It would also force me to fix parameter types for the id and the type, and I would have to check those against the field serializer's own signature. A const int avoids that question, since the compiler treats it just like the literal it replaces, both in the calls and as a case label.

The two price methods take the update as well as the entry, so the symbol still comes from update.getSymbol() at the point of conversion. In fromWireEntry this matters, because the symbol has to have been set by an earlier field. The existing remark about that stays in the entry case, since the ordering is a property of the reading loop and not of the conversion. An entry that arrives before the symbol is converted with whatever the update holds at that moment, exactly as it is today.

The methods are deliberately not symmetrical in one respect. toWireEntry works on a clone, because the entry belongs to the caller's update and must not come back with a wire price in it. fromWireEntry changes the entry it is given and returns the same object, which is what the read case already does. Adding a clone there for the sake of symmetry would be an extra allocation per message with no benefit, so I say in the comments which one copies and which one does not.

Take an update with a symbol, an entry and no amendment. Today the writer issues a call with 19 and 5, then one with 198 and 34 carrying the converted clone, and skips 199 because getAmendment() is null. With the constants and toWireEntry the same two calls go out in the same order with the same values, and the update's own entry keeps its original price. Sizing still asks about types 5, 34 and 35, including 35 with a null amendment, so its sum is also the same.

In the other direction, suppose the field with id 198 yields an entry whose price reads 12345.0. The present case narrows that to the int 12345 through d2i, hands it to convertIntToDouble with the current symbol, stores the result on the entry and passes the entry to setDob. fromWireEntry performs the same narrowing and the same conversion, and setDob receives the same object. An id outside the three, 200 for instance, still falls to the default case.

The header values stay as they are. setHeaderValues writes a field count of 2 and a type of 25, and receivers may depend on both, so they have no place in a change meant to leave the output alone. The public surface does not move either: PMD40UpdateBroker creates this class with its parameterless constructor, and everything I add is private.

A test should pin the behaviour that this tidying could disturb. A round trip with symbol, entry and amendment should give back an equal update, with the price compared within the precision the symbol allows, because the conversion to int probably rounds. The test should also check that the source entry's price is untouched after writing, and that an update with neither entry nor amendment produces only the symbol field. Comparing the written bytes with a capture taken beforehand would guard the six numbers directly, which a round trip alone cannot do if both sides share a wrong constant.

@@ -23,6 +23,16 @@
 	using Logger = org.apache.log4j.Logger;
 	public class PMD40DobUpdateSerializer : Serializers.AbstractMDSerializer
 	{
+		// Field ids, written by serializeBean and matched by deserializeBean.
+		private const int SYMBOL_FID = 19;
+		private const int ENTRY_FID = 198;
+		private const int AMENDMENT_FID = 199;
+
+		// Type ids of the field values, used both for writing and for sizing.
+		private const int SYMBOL_TYPE = 5;
+		private const int ENTRY_TYPE = 34;
+		private const int AMENDMENT_TYPE = 35;
+
 		private PMD40FieldSerializer fieldSerializer;
 
 		[LineNumberTable(new byte[] { 159, 170, 136, 11 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,19 +48,15 @@
 			DobUpdate update = (DobUpdate)fmMsg.getBean();
 			// The symbol is written first because deserializeBean needs it to convert the entry's
 			// price when fid 198 is read.
-			fieldSerializer.serialize(19, 5, update.getSymbol(), buffer);
+			fieldSerializer.serialize(SYMBOL_FID, SYMBOL_TYPE, update.getSymbol(), buffer);
 			DepthOfBook dob = update.getDob();
 			if (dob != null)
 			{
-				// The conversion is applied to the clone rather than to the update's own entry.
-				DepthOfBook copy = (DepthOfBook)dob.clone();
-				int price = PMD40FidUtil.convertDoubleToInt(update.getSymbol(), copy.getPrice());
-				copy.setPrice(price);
-				fieldSerializer.serialize(198, 34, copy, buffer);
+				fieldSerializer.serialize(ENTRY_FID, ENTRY_TYPE, toWireEntry(update, dob), buffer);
 			}
 			if (update.getAmendment() != null)
 			{
-				fieldSerializer.serialize(199, 35, update.getAmendment(), buffer);
+				fieldSerializer.serialize(AMENDMENT_FID, AMENDMENT_TYPE, update.getAmendment(), buffer);
 			}
 		}
 
@@ -71,17 +77,14 @@
 				fieldSerializer.deserialize(buffer, field);
 				switch (field.getFid())
 				{
-					case 19:
+					case SYMBOL_FID:
 						update.setSymbol((Symbol)field.getValue());
 						break;
-					case 198:
-						DepthOfBook dob = (DepthOfBook)field.getValue();
-						// Relies on fid 19 having already been read earlier in this buffer.
-						double price = PMD40FidUtil.convertIntToDouble(update.getSymbol(), RuntimeType.d2i(dob.getPrice()));
-						dob.setPrice(price);
-						update.setDob(dob);
+					case ENTRY_FID:
+						// Relies on the symbol having already been read earlier in this buffer.
+						update.setDob(fromWireEntry(update, (DepthOfBook)field.getValue()));
 						break;
-					case 199:
+					case AMENDMENT_FID:
 						update.setAmendment((DepthOfBookAmendment)field.getValue());
 						break;
 					default:
@@ -102,9 +105,9 @@
 			DobUpdate update = (DobUpdate)fmMsg.getBean();
 			// All three fields are counted whether or not the entry and amendment are set; how a
 			// null is sized is left to PMD40FieldSerializer.
-			int size = fieldSerializer.getSerializeSize(5, update.getSymbol());
-			size += fieldSerializer.getSerializeSize(34, update.getDob());
-			size += fieldSerializer.getSerializeSize(35, update.getAmendment());
+			int size = fieldSerializer.getSerializeSize(SYMBOL_TYPE, update.getSymbol());
+			size += fieldSerializer.getSerializeSize(ENTRY_TYPE, update.getDob());
+			size += fieldSerializer.getSerializeSize(AMENDMENT_TYPE, update.getAmendment());
 			return size;
 		}
 
@@ -115,5 +118,24 @@
 			header.setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, (byte)2);
 			header.setByte(TickHeaderConst.TICK_HDR_TYPE, (byte)25);
 		}
+
+		// Returns a clone of the entry that carries the price as the int used on the wire. The
+		// update's own entry is left as it is.
+		private static DepthOfBook toWireEntry(DobUpdate update, DepthOfBook dob)
+		{
+			DepthOfBook copy = (DepthOfBook)dob.clone();
+			int price = PMD40FidUtil.convertDoubleToInt(update.getSymbol(), copy.getPrice());
+			copy.setPrice(price);
+			return copy;
+		}
+
+		// Converts the wire price of an entry just read back to the bean's double. The entry is
+		// changed in place and returned; no clone is made here.
+		private static DepthOfBook fromWireEntry(DobUpdate update, DepthOfBook dob)
+		{
+			double price = PMD40FidUtil.convertIntToDouble(update.getSymbol(), RuntimeType.d2i(dob.getPrice()));
+			dob.setPrice(price);
+			return dob;
+		}
 	}
 }
